The color-swap demo describes its nine cell switches twice: once in play, where each pair is flipped, and again in clear, where each pair is flipped back. The two halves have to be kept as exact mirror images by hand. A switch added to one half and forgotten in the other leaves that object stuck in its changed state from one cycle to the next, and nothing catches the mistake. I want each cell's switch stated once, and play and clear both driven from that single description. The visible behaviour and timing of every cycle must stay exactly as it is.

Today play waits 0.8 seconds and then works through nine cells. For each cell it looks up the Transform in positionMap, finds two or three named children and calls SetActive on each with a literal true or false. It then waits 1.5 seconds and calls clear. clear repeats the same nine lookups and the same Find calls with every boolean inverted. The header comment states the rule outright: the two methods must stay mirror images, or an object stays changed from one cycle to the next. That rule is enforced by nothing but care. Whoever edits the demo has to edit two places about sixty lines apart, and the second place contains the same child names with the opposite booleans.

The duplication is the real weakness. Each cell's switch is one fact: in this cell these children come on and those go off. The file spells it out twice, and the second copy is derived mechanically from the first. B3 shows what can go wrong, since it is the odd one. It turns on two children, chaos_fangkuai_more and fangkuai_blue, and turns off fangkuai_red. Someone tidying clear could easily treat it like the other cells and miss the extra child. The demo would then run, and chaos_fangkuai_more would simply never switch off again.

I want the swaps written down once, as data, and both directions computed from that data. I will introduce a small private nested class holding a cell name, the children that play shows and the children that play hides, and a static readonly array of nine entries. A single method takes a boolean for the direction. It walks the array, looks up each cell in positionMap and sets the shown children to that boolean and the hidden children to its negation. play calls it with true and clear calls it with false. clear keeps its name and its doc comment, because that comment is still accurate.

The shown and hidden parts are arrays of names, not single strings, because of B3. B3 is the only entry with two shown children. A shape that allowed exactly one child on each side would push chaos_fangkuai_more back into a special case inside play and clear, which is the duplication I am removing. With arrays, B3's entry is just { "chaos_fangkuai_more", "fangkuai_blue" } shown and { "fangkuai_red" } hidden. The comment explaining why B3 differs moves from the body of play onto that table entry, next to what it describes.

I considered a simpler option: keep play as it is and rewrite clear to store and replay the previous activeSelf of every object play touched. That would undo play without a table. However, it still lists the names in play, it adds state that must be captured at the right moment, and it changes the meaning of clear from "restore the scene's resting state" to "undo whatever the last play did". The table keeps clear's meaning and removes the duplicated list, so the table is the better fit.

I also considered a dictionary keyed by cell name for the table, since positionMap is already a dictionary. Order matters here, though, even if only a little. Today the calls happen in the order A2, A3, A4, B2, B3, B4, C2, C3, C4, and within each cell the child to show comes before the child to hide. Dictionary enumeration order is not something I want to depend on. An array keeps the order, and so does applying shown before hidden in both directions. The visible result does not depend on call order inside one frame, but keeping the order costs nothing and removes any doubt that behaviour has changed.

I checked each of the nine entries against both existing blocks. A2 shows fangkuai_red and hides fangkuai_blue; clear sets red false and blue true. A3 is yellow over blue and A4 is green over blue. B2 is red over blue. B4 shows red and hides green. C2 is yellow over blue and C3 shows green and hides red. C4 shows blue and hides green. In every case clear is the exact inverse of play, so moving to one table changes no final state in either direction.

Here is B3 as a worked example. Today, 0.8 seconds in, play sets chaos_fangkuai_more to true, fangkuai_blue to true and fangkuai_red to false. At 2.3 seconds clear sets chaos_fangkuai_more to false, fangkuai_blue to false and fangkuai_red to true. Under the table, applySwaps(true) walks B3's shown array, setting chaos_fangkuai_more then fangkuai_blue to true, and then its hidden array, setting fangkuai_red to !true, which is false. applySwaps(false) sets the same two to false and fangkuai_red to true. That is the same six calls in the same order. For C3, play today sets fangkuai_green true and fangkuai_red false. The new entry gives green set to true and red set to !true, which is identical.

The lookup keeps TryGetValue with an out variable, as the existing code does, so a missing cell behaves as it does today. cell stays null and the first Find throws a NullReferenceException. A missing child likewise throws on gameObject exactly where it throws now. I am not adding guards. That would be a separate change in behaviour, and a broken hierarchy should still fail loudly rather than quietly skip a cell and leave the demo half-switched.

The timing is untouched. The 0.8 second wait, the 1.5 second hold, the call to clear and the fresh StartCoroutine(play()) all stay. The comment saying every switch happens in the same frame remains true, because applySwaps runs to completion without yielding. I will reword that comment to point at the table rather than at lines below it, since the switches no longer sit below it. The comment about the 2.3 second cycle stays as it is.

Two comments become false and must be mended. The header's sentence about keeping the two methods as mirror images no longer describes how the file works. It will say instead that both methods read the same swaps table in opposite directions, so an entry added there is undone by clear automatically. The comment on B3 inside play goes away with the block it sat in and reappears above B3's table entry. The comment on positionMap says it is read by both play and clear, and that remains true because both go through applySwaps.

The table is static readonly because it is fixed configuration of the demo rather than per-instance state. The CellSwap class is private and nested, so no other file can come to depend on it. Nothing else references this component's members, and play, clear, Start and positionMap keep their names and signatures.

A test should check the round trip. Build the 3D grid with the expected children in their resting state, where blue is active in A2, A3, A4, B2 and C2, red is active in B3 and C3, green is active in B4 and C4, and chaos_fangkuai_more is inactive. Call applySwaps(true), or let play run past 0.8 seconds, and assert that every shown child is active and every hidden child is inactive. Then call clear and assert that every object's activeSelf matches the starting snapshot. It should also check B3 specifically, that chaos_fangkuai_more ends the cycle inactive, because that is the entry the old layout made easiest to get wrong. Running two cycles in a row and comparing snapshots after each clear confirms that nothing drifts.

@@ -2,9 +2,9 @@
  * Loops a color-swap demo on the grid of cells under "3D". After 0.8 seconds play flips a pair of
  * colored children in each of nine cells, hiding one and showing another, and in B3 it also shows
  * chaos_fangkuai_more. After 1.5 more seconds clear flips every one of those pairs back and play
- * starts a fresh copy of itself. The two methods must stay mirror images: any switch added to play
- * needs its opposite in clear, or the object stays in its changed state from one cycle to the
- * next.
+ * starts a fresh copy of itself. Both methods read the same swaps table, play in one direction and
+ * clear in the other, so an entry added there is undone by clear without further work and no object
+ * can stay in its changed state from one cycle to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,43 @@
     /// both play and clear.
     /// </summary>
     private Dictionary<string, Transform> positionMap;
+
+    /// <summary>
+    /// One cell's switch: the children named in shown are turned on by play and off by clear, and
+    /// those named in hidden the other way round.
+    /// </summary>
+    private class CellSwap
+    {
+        public string cell;
+        public string[] shown;
+        public string[] hidden;
+
+        public CellSwap(string cell, string[] shown, string[] hidden)
+        {
+            this.cell = cell;
+            this.shown = shown;
+            this.hidden = hidden;
+        }
+    }
+
+    /// <summary>
+    /// Every switch of the cycle, in the order it is applied. Within a cell the shown children are
+    /// set before the hidden ones, in both directions.
+    /// </summary>
+    private static readonly CellSwap[] swaps = new CellSwap[]
+    {
+        new CellSwap("A2", new string[] { "fangkuai_red" }, new string[] { "fangkuai_blue" }),
+        new CellSwap("A3", new string[] { "fangkuai_yellow" }, new string[] { "fangkuai_blue" }),
+        new CellSwap("A4", new string[] { "fangkuai_green" }, new string[] { "fangkuai_blue" }),
+        new CellSwap("B2", new string[] { "fangkuai_red" }, new string[] { "fangkuai_blue" }),
+        // B3 differs from the other cells: it gains fangkuai_blue and loses fangkuai_red, the
+        // reverse of the blue cells, and it also shows the extra chaos_fangkuai_more object.
+        new CellSwap("B3", new string[] { "chaos_fangkuai_more", "fangkuai_blue" }, new string[] { "fangkuai_red" }),
+        new CellSwap("B4", new string[] { "fangkuai_red" }, new string[] { "fangkuai_green" }),
+        new CellSwap("C2", new string[] { "fangkuai_yellow" }, new string[] { "fangkuai_blue" }),
+        new CellSwap("C3", new string[] { "fangkuai_green" }, new string[] { "fangkuai_red" }),
+        new CellSwap("C4", new string[] { "fangkuai_blue" }, new string[] { "fangkuai_green" }),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -39,56 +76,10 @@
 
     IEnumerator play()
     {
-        // Every switch below happens in the same frame, 0.8 seconds into the cycle.
+        // Every switch in swaps happens in the same frame, 0.8 seconds into the cycle.
         yield return new WaitForSeconds(0.8f);
 
-        Transform A2;
-        positionMap.TryGetValue("A2", out A2);
-        A2.Find("fangkuai_red").gameObject.SetActive(true);
-        A2.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        Transform A3;
-        positionMap.TryGetValue("A3", out A3);
-        A3.Find("fangkuai_yellow").gameObject.SetActive(true);
-        A3.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        Transform A4;
-        positionMap.TryGetValue("A4", out A4);
-        A4.Find("fangkuai_green").gameObject.SetActive(true);
-        A4.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        Transform B2;
-        positionMap.TryGetValue("B2", out B2);
-        B2.Find("fangkuai_red").gameObject.SetActive(true);
-        B2.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        Transform B3;
-        positionMap.TryGetValue("B3", out B3);
-        // B3 differs from the other cells: it gains fangkuai_blue and loses fangkuai_red, the
-        // reverse of the blue cells, and it also shows the extra chaos_fangkuai_more object.
-        B3.Find("chaos_fangkuai_more").gameObject.SetActive(true);
-        B3.Find("fangkuai_blue").gameObject.SetActive(true);
-        B3.Find("fangkuai_red").gameObject.SetActive(false);
-
-        Transform B4;
-        positionMap.TryGetValue("B4", out B4);
-        B4.Find("fangkuai_red").gameObject.SetActive(true);
-        B4.Find("fangkuai_green").gameObject.SetActive(false);
-
-        Transform C2;
-        positionMap.TryGetValue("C2", out C2);
-        C2.Find("fangkuai_yellow").gameObject.SetActive(true);
-        C2.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        Transform C3;
-        positionMap.TryGetValue("C3", out C3);
-        C3.Find("fangkuai_green").gameObject.SetActive(true);
-        C3.Find("fangkuai_red").gameObject.SetActive(false);
-
-        Transform C4;
-        positionMap.TryGetValue("C4", out C4);
-        C4.Find("fangkuai_blue").gameObject.SetActive(true);
-        C4.Find("fangkuai_green").gameObject.SetActive(false);
+        applySwaps(true);
 
         // Holds the swapped colors for 1.5 seconds, so a full cycle lasts 2.3 seconds.
         yield return new WaitForSeconds(1.5f);
@@ -99,55 +90,31 @@
     }
 
     /// <summary>
+    /// Walks swaps in order. With playing true each cell shows its shown children and hides its
+    /// hidden ones; with false it does the opposite.
+    /// </summary>
+    void applySwaps(bool playing)
+    {
+        foreach (CellSwap swap in swaps)
+        {
+            Transform cell;
+            positionMap.TryGetValue(swap.cell, out cell);
+            foreach (string child in swap.shown)
+            {
+                cell.Find(child).gameObject.SetActive(playing);
+            }
+            foreach (string child in swap.hidden)
+            {
+                cell.Find(child).gameObject.SetActive(!playing);
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores the state each cell had before play: the color play showed is hidden again and the
     /// one it hid is shown.
     /// </summary>
     void clear() {
-        Transform A2;
-        positionMap.TryGetValue("A2", out A2);
-        A2.Find("fangkuai_red").gameObject.SetActive(false);
-        A2.Find("fangkuai_blue").gameObject.SetActive(true);
-
-        Transform A3;
-        positionMap.TryGetValue("A3", out A3);
-        A3.Find("fangkuai_yellow").gameObject.SetActive(false);
-        A3.Find("fangkuai_blue").gameObject.SetActive(true);
-
-        Transform A4;
-        positionMap.TryGetValue("A4", out A4);
-        A4.Find("fangkuai_green").gameObject.SetActive(false);
-        A4.Find("fangkuai_blue").gameObject.SetActive(true);
-
-        Transform B2;
-        positionMap.TryGetValue("B2", out B2);
-        B2.Find("fangkuai_red").gameObject.SetActive(false);
-        B2.Find("fangkuai_blue").gameObject.SetActive(true);
-
-        Transform B3;
-        positionMap.TryGetValue("B3", out B3);
-        B3.Find("chaos_fangkuai_more").gameObject.SetActive(false);
-        B3.Find("fangkuai_blue").gameObject.SetActive(false);
-        B3.Find("fangkuai_red").gameObject.SetActive(true);
-
-        Transform B4;
-        positionMap.TryGetValue("B4", out B4);
-        B4.Find("fangkuai_red").gameObject.SetActive(false);
-        B4.Find("fangkuai_green").gameObject.SetActive(true);
-
-        Transform C2;
-        positionMap.TryGetValue("C2", out C2);
-        C2.Find("fangkuai_yellow").gameObject.SetActive(false);
-        C2.Find("fangkuai_blue").gameObject.SetActive(true);
-       
-
-        Transform C3;
-        positionMap.TryGetValue("C3", out C3);
-        C3.Find("fangkuai_green").gameObject.SetActive(false);
-        C3.Find("fangkuai_red").gameObject.SetActive(true);
-
-        Transform C4;
-        positionMap.TryGetValue("C4", out C4);
-        C4.Find("fangkuai_blue").gameObject.SetActive(false);
-        C4.Find("fangkuai_green").gameObject.SetActive(true);
+        applySwaps(false);
     }
 }
